Every response type in DataClass repeats the same three status members: errorCode, message and an IsSuccess that compares errorCode with 20000. The success rule is therefore copied about ten times, and a new response type can easily get it wrong or leave it out. Callers also cannot treat "any response" uniformly, because the types share no common ancestor. Responses that refer to one sensor also repeat sensorId beside the status fields. The status handling should be defined once and shared by every response, with the same JSON fields and the same IsSuccess results as today.

Today each response class declares its own copy of `public bool IsSuccess { get { return errorCode == 20000; } }`, followed by `errorCode` and `message`. That includes CommonResponse, GetSensorDataDayResponse, GetCsvDataDayResponse, GetSensorDataNowResponse, GetSensorsResponse, GetCertResponse, GetFwUpdateTextResponse, GetLatestAppVersionResponse, GetLatestFwVersionResponse and GetFwVersionResponse. The literal 20000 appears in every one of them. The file's header comment even describes this as a property of every response type, but nothing enforces it. It holds only because each class was written by copying the previous one.

The practical weakness is drift. If the server ever signals success differently, or someone writes a new response type and types the code wrong, each class has to be found and checked by hand. There is also no type that all responses share. Code that only wants to know whether a call succeeded, and what message came back, cannot accept "a response" in general. It has to be written per type. CommonResponse looks like it was meant to fill that role, since its doc calls it the minimal response shape, yet no other response derives from it.

My plan is to introduce one abstract base holding errorCode, message, and the computed IsSuccess. The success value lives there as a named constant, and every response type derives from that base. CommonResponse already is "status plus sensorId", so it becomes the base's direct child with only sensorId of its own. The three responses that carry exactly those four status-and-id members, namely GetSensorDataDayResponse, GetCsvDataDayResponse and GetCertResponse, derive from CommonResponse and keep only their payload. The rest derive from the status base directly.

I considered making everything derive from CommonResponse, which would be the smallest step. But then GetSensorsResponse, GetSensorDataNowResponse and the firmware and app version responses would suddenly expose a sensorId that their bodies never contain. GetSensorsResponse in particular holds a dictionary of many sensors, so a single always-null sensorId on it would be actively misleading. Splitting into a status base and a sensor-scoped CommonResponse keeps each type's public members the same as now.

An interface was the other option the code suggests. It would give callers a common type, but every class would still have to implement IsSuccess, errorCode and message itself. The copy of the success rule would remain in ten places, and that copying is the actual problem. A base class removes the copies.

I make the base abstract because nothing should ever deserialize into bare status. Every endpoint has a concrete shape, and the most minimal concrete shape is already CommonResponse, which DeleteSensor returns. Abstractness only forbids `new` on the base and deserializing directly into it, and no caller does either.

The JSON contract has to stay exactly as it is. The AWS helper deserializes with System.Text.Json's JsonSerializer. That serializer binds public settable properties, inherited ones included, so errorCode, message and sensorId declared on a base class are filled from the body just as when they were declared on the derived class. IsSuccess has no setter, both before and after, so it is still computed on each read and still tracks errorCode. Property names keep their exact casing (`errorCode`, `message`, `sensorId`), so whatever naming options the helper passes apply to them the same way. The only ordering difference is the order in which members are declared. These types are read from bodies, not written as request bodies, so that has no effect on what the server sees.

Take a day-data body such as errorCode 20000, message "ok", sensorId "abc" and an empty data array. Under the present lines GetSensorDataDayResponse gets errorCode 20000, message "ok", sensorId "abc", and IsSuccess is true. Under the new lines the same three values land on the inherited properties, and IsSuccess compares 20000 with the constant 20000, so it is still true. A body of just `{}` leaves errorCode at 0 in both versions, and IsSuccess is false in both. A firmware-version body with errorCode 40100 gives IsSuccess false before and after, and its version and versionTime still bind on GetFwVersionResponse itself.

Compatibility for callers is one-directional and only widens what compiles. Every member a caller touched before is still reachable on the same type under the same name with the same type: `.IsSuccess`, `.errorCode`, `.message`, and `.sensorId` where it existed. DeleteSensor still returns CommonResponse with the same fields. GetCertResponse, GetSensorDataDayResponse and GetCsvDataDayResponse are now also assignable to CommonResponse, and every response is assignable to the status base. No type is renamed, and nothing that used to compile stops compiling. Nothing nests or pattern-matches on these types in a way that a new base would probably disturb, though that is worth a quick search of the callers.

GetFwVersionResponse is the odd one in layout. It declares `version` between IsSuccess and errorCode. After the change it keeps `version` and `versionTime` as its own members, and the status members come from the base. GetLatestFwVersionResponse keeps its versionTime doc comment, which still correctly points at GetFwVersionResponse as the other place versionTime is an int. GetLatestAppVersionResponse keeps its string `required`, and its doc comment comparing it with the int `required` on the firmware response stays accurate.

Comments need mending where they become false. The header currently says every response type carries errorCode and message and derives IsSuccess from errorCode alone. After the change that happens once in the base, and the header should say responses inherit it. It should also say that sensor-scoped responses build on CommonResponse. The IsSuccess doc moves to the base and refers to the named constant rather than the bare 20000, while keeping the note that an errorCode left at 0 yields false. CommonResponse's summary stays true and gains a sentence saying that sensor-scoped responses derive from it.

Edge cases are few because behavior does not change. The success check is still a strict equality, so codes near 20000 such as 20001 or 19999 remain failures. errorCode stays an int on the base, so an out-of-range value in a body fails deserialization the same way it did when errorCode was declared per class. message may still be null when absent. The constant is public so that callers comparing codes can use it, but nothing in this file or in existing callers has to change to benefit.

A test should pin down the contract rather than the structure. For each response type, deserializing a body with errorCode 20000 should give IsSuccess true, and a body without errorCode should give false. For the day, CSV and certificate responses, sensorId should be populated from the body. For GetSensorsResponse, GetSensorDataNowResponse and the version responses, there should be no sensorId member. A reflection check that no concrete response type declares errorCode, message or IsSuccess with DeclaredOnly would guard against the duplication creeping back. A final check should confirm the constant equals 20000.

@@ -1,6 +1,8 @@
 /*
  * Plain data shapes named as requests and responses, all nested inside DataClass. Every response
- * type carries errorCode and message and derives IsSuccess from errorCode alone. SensorData is the
+ * type derives from one status base that carries errorCode and message and computes IsSuccess
+ * from errorCode alone, so the success rule is written once; responses tied to a single sensor
+ * build on CommonResponse and inherit sensorId from it as well. SensorData is the
  * only shape with behavior: setting its datetime string also parses it into Time, and each setter
  * raises PropertyChanged so bound views can refresh. PatchSensorSettingsRequest.Parse turns a
  * SensorSettings read back from a response into a patch body by copying its fields one by one.
@@ -13,17 +15,34 @@
     public class DataClass
     {
         /// <summary>
-        /// Minimal response shape: the status fields plus the sensor id the result refers to.
-        /// </summary>
-        public class CommonResponse
-        {
-            /// <summary>
-            /// Computed on each read rather than stored, so it tracks errorCode. Only 20000 counts
-            /// as success; an errorCode left at its default of 0 yields false.
-            /// </summary>
-            public bool IsSuccess { get { return errorCode == 20000; } }
+        /// Status fields every response shape shares. Each response type derives from this class,
+        /// directly or through CommonResponse, instead of declaring errorCode, message and
+        /// IsSuccess on its own, so the rule that decides success exists in exactly one place.
+        /// It is abstract because a response always has a concrete shape to deserialize into.
+        /// </summary>
+        public abstract class ResponseStatus
+        {
+            /// <summary>
+            /// The errorCode value that marks a successful call. Any other value, including the
+            /// default of 0 left when a body carries no errorCode at all, is a failure.
+            /// </summary>
+            public const int SuccessCode = 20000;
+
+            /// <summary>
+            /// Computed on each read rather than stored, so it tracks errorCode. Only SuccessCode
+            /// counts as success; an errorCode left at its default of 0 yields false.
+            /// </summary>
+            public bool IsSuccess { get { return errorCode == SuccessCode; } }
             public int errorCode { get; set; }
             public string message { get; set; }
+        }
+
+        /// <summary>
+        /// Minimal response shape: the status fields plus the sensor id the result refers to.
+        /// Responses that concern a single sensor derive from it and add only their own payload.
+        /// </summary>
+        public class CommonResponse : ResponseStatus
+        {
             public string sensorId { get; set; }
         }
 
@@ -97,12 +116,12 @@
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
-        public class GetSensorDataDayResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
-            public string sensorId { get; set; }
+        /// <summary>
+        /// Readings for one sensor over a period; status fields and sensorId come from
+        /// CommonResponse.
+        /// </summary>
+        public class GetSensorDataDayResponse : CommonResponse
+        {
             public string datetime { get; set; }
             /// <summary>
             /// Each element parses its own datetime into Time as it is populated, so one malformed
@@ -115,12 +134,11 @@
             public string CsvDay { get; set; }
             public string datetime { get; set; }
         }
-        public class GetCsvDataDayResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
-            public string sensorId { get; set; }            
+        /// <summary>
+        /// CSV locations for one sensor; status fields and sensorId come from CommonResponse.
+        /// </summary>
+        public class GetCsvDataDayResponse : CommonResponse
+        {
             public string bucket { get; set; }
             /// <summary>
             /// Each entry pairs a CsvDay string with a datetime string; bucket sits once at the
@@ -132,11 +150,8 @@
         /// Carries a time string of its own next to sensor.datetime; the two values are not linked
         /// or compared by this code.
         /// </summary>
-        public class GetSensorDataNowResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
+        public class GetSensorDataNowResponse : ResponseStatus
+        {
             public int finishCode { get; set; }
             public string time { get; set; }
             public SensorData sensor { get; set; }
@@ -164,11 +179,12 @@
             public bool notify_co2_on { get; set; }
         }
 
-        public class GetSensorsResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
+        /// <summary>
+        /// Covers many sensors at once, so it takes only the status fields and carries no single
+        /// sensorId of its own.
+        /// </summary>
+        public class GetSensorsResponse : ResponseStatus
+        {
             /// <summary>
             /// Settings are keyed by string. A duplicate key cannot exist in the dictionary, and
             /// the key is not checked against each entry's sensorId.
@@ -189,12 +205,12 @@
             public int times { get; set; }
             public int state { get; set; }
         }
-        public class GetCertResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
-            public string sensorId { get; set; }
+        /// <summary>
+        /// Certificate material for one sensor; status fields and sensorId come from
+        /// CommonResponse.
+        /// </summary>
+        public class GetCertResponse : CommonResponse
+        {
             public string certificateId { get; set; }
             public string certificatePem { get; set; }
             public string privateKey { get; set; }
@@ -251,11 +267,8 @@
             public string fwName { get; set; }
         }
 
-        public class GetFwUpdateTextResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
+        public class GetFwUpdateTextResponse : ResponseStatus
+        {
             public string updateText { get; set; }
         }
 
@@ -263,11 +276,8 @@
         {
             public string model { get; set; }
         }
-        public class GetLatestAppVersionResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
+        public class GetLatestAppVersionResponse : ResponseStatus
+        {
             public string os { get; set; }
             public string version { get; set; }
             /// <summary>
@@ -276,11 +286,8 @@
             /// </summary>
             public string required { get; set; }
         }
-        public class GetLatestFwVersionResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
-            public int errorCode { get; set; }
-            public string message { get; set; }
+        public class GetLatestFwVersionResponse : ResponseStatus
+        {
             public string version { get; set; }
             /// <summary>
             /// versionTime is an int here and in GetFwVersionResponse, so any value beyond
@@ -289,12 +296,9 @@
             public int versionTime { get; set; }
             public int required { get; set; }
         }
-        public class GetFwVersionResponse
-        {
-            public bool IsSuccess { get { return errorCode == 20000; } }
+        public class GetFwVersionResponse : ResponseStatus
+        {
             public string version { get; set; }
-            public int errorCode { get; set; }
-            public string message { get; set; }
             public int versionTime { get; set; }
         }
         /// <summary>
